In the reinvestment dialog, OK only checks the trade object, not the form the user typed into. If a field holds text that cannot be turned into a value, the trade keeps its old value, the check passes and the old value is saved without a word. Text still being typed when OK is triggered from the keyboard can be lost the same way.

OK should take in the text being typed, and should refuse to save while a field the user can reach is marked invalid, saying what is wrong and returning them to that field. Disabled or hidden fields must not block saving.

The OK handler builds an OpenShareTradeObjectValidator over OpenShareTradeObject and lets its errors decide whether anything is saved. That answers one question, whether the trade as it now stands is acceptable. It does not ask whether the trade matches what is on the screen, and nothing before the validator does either.

The two can differ because of how WPF bindings work. When a bound text box holds something that cannot be converted to the type of the source property, the binding marks the box with a validation error and leaves the source alone. The trade then still carries its previous, perfectly valid value. The validator has nothing to object to, since the bad text never got as far as the object it inspects.

Take a numeric field that holds 100, where the user types 12o with a letter at the end. Under the present lines the binding rejects the text, the trade stays at 100, validator.Errors.HasErrors is false, and 100 is saved. At best the user saw a red border. With the new lines the box is found before the validator is built, a message carries the binding's own error text, which by default quotes the rejected input, and the handler returns with nothing saved.

The second gap concerns timing. A text box normally passes its text to the source when it loses focus. Clicking a button with the mouse moves focus and so triggers that, but Enter on a default button, or an access key, raises the click while focus stays in the box. If the user replaces 100 with 250 and presses Enter, the handler today sees 100 and saves 100. Whether the OK button is declared as the default button still has to be checked in the markup, but an unguarded handler should not depend on it.

For that second gap I move focus to the button that was clicked before looking at anything. The obvious alternative is to find the binding of the focused box and call UpdateSource on it. I decide against it because UpdateSource pushes the text even when the user changed nothing. A value of 10.126 displayed with two decimals would then be written back as 10.13 just because the cursor happened to be in that box. Losing focus goes through the binding's normal path, which only writes text that was really altered.

Moving focus has a cost. If the trade validator then finds a problem, the user would end up on the OK button instead of in the field they were working in. So I remember Keyboard.FocusedElement first and give focus back in the else branch, before the validation errors are shown. After a mouse click the remembered element is normally the button itself, so nothing moves. The remembered element can be null, hence the check around that call.

For the first gap I walk the visual tree under the window and collect elements for which the WPF validation class reports an error. A handler for the Validation.Error event would avoid the walk, but that event is only raised for bindings that set NotifyOnValidationError, so it would rely on every binding in the markup opting in, and any field added later without the flag would slip through. The walk happens once per click over a single dialog, which is cheap enough.

The walk must not count every error it could find. This dialog has IsCurrencyConversionRateEnabled, which probably switches the rate box on and off. A user can type a bad rate and then change something that disables the box, and the error mark stays on a control they can no longer correct. Blocking on that would trap them, so I skip any element that is disabled or not visible, along with everything beneath it. In that case the trade keeps its last good rate and the trade validator still has its say.

Once an element is found to be invalid I do not look inside it. A composite control could carry the same error on an inner part, and one entry per field is enough. I also pass the messages through Distinct, so two boxes with identical complaints do not produce the same line twice.

The check covers every kind of binding error, not just failed conversions. If a binding uses data error rules, the value may have reached the trade and the field is still marked. Such a field now stops OK, even where the trade validator alone would have let it pass. I think that is right, because saving over a field the form itself marks as wrong is the very contradiction being removed, but it is a difference a user could notice.

For reporting I use a plain MessageBox owned by the window. ValidationHelpers.ShowValidationErrors takes the errors object of a trade validator, and I have no sound way to put binding errors into that. The input check also has to run first and return early, since validating a trade that is known to differ from the form would only give misleading answers. After the message, focus goes to the first invalid field, which matters because the default conversion text quotes the input but does not name the field.

On names, the source already imports a namespace under PortfolioManager.Validation, and a bare Validation in the middle of this class would be easy to misread. I give the WPF class the alias InputValidation, which also avoids importing all of System.Windows.Controls for one type. The comment at the top describes what OK does, so it has to mention the new step as well.

Nothing changes for the code that opens the dialog. The trade list page, the trade window opener, the dividend form and the trust distribution dialog all construct it from a context and a trade source, and that constructor keeps its signature. One limit remains: fields on an unselected tab are not visible and would be skipped, so if the layout uses tabs that deserves a look.

A test on a UI thread should pin down four cases. Text that cannot be converted keeps the window open, saves nothing and ends with focus in that field. Valid text typed without leaving the box is on the trade when the validator runs. The same bad text in a disabled box does not block saving. Finally, a trade that fails its own validation still shows those errors, with focus back where it was before OK was triggered.

@@ -1,18 +1,23 @@
 /*
  * Dialog for editing a reinvestment trade, which it always reads fresh from the selected item of
  * the supplied open trade source. The constructor builds the trading note provider and change log
- * writer for that trade, links property-change notifications, then loads the XAML. OK validates
+ * writer for that trade, links property-change notifications, then loads the XAML. OK takes in any
+ * text still being typed, stops if a field the user can reach is marked invalid, then validates
  * the trade and commits the session's unit of work only when there are no errors. The note buttons
  * open owned dialogs, or delete the selected note after a yes answer. The remaining properties
  * expose lookup lists for binding and two flags worked out from the trade's quantity records.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Media;
 using PortfolioManager.DatabaseModel;
 using PortfolioManager.DatabaseModel.TradingNote;
 using PortfolioManager.Util.PropertyChangedLinker;
 using PortfolioManager.Validation.Validator.DatabaseModel;
+using InputValidation = System.Windows.Controls.Validation;
 
 namespace Views
 {
@@ -21,6 +26,14 @@
     [ViewName("EditReinvestment")]
     public sealed partial class EditReinvestment : SessionWindowBase, ISplittable, ICurrencyConversionView2, INotifyPropertyChanged
     {
+        #region Constants
+
+        private const string InvalidInputCaption = "Invalid input";
+        private const string InvalidInputIntroduction =
+            "The trade was not saved because some fields are not valid:";
+
+        #endregion
+
         #region Private Properties
 
         private readonly PropertyChangedLinks _propertyChangedLinks;
@@ -68,6 +81,21 @@
 
         private void OkBtn_OnClick(object sender, RoutedEventArgs e)
         {
+            // Enter on a default button and an access key both click without moving the focus. Text
+            // boxes normally update the trade when they lose focus, so the focus is moved here to
+            // let the binding take in whatever is still being typed.
+            var focusedElement = Keyboard.FocusedElement;
+            ((UIElement) sender).Focus();
+
+            // Text that a binding rejected never reaches the trade, so the validator below would
+            // only see the old value and find nothing wrong with it.
+            var invalidInputs = GetInvalidInputs(this);
+            if (invalidInputs.Count > 0)
+            {
+                ShowInvalidInputs(invalidInputs);
+                return;
+            }
+
             // The validator checks the current trade. Any error keeps the window open with nothing
             // committed.
             var validator = new OpenShareTradeObjectValidator(OpenShareTradeObject);
@@ -81,6 +109,10 @@
             }
             else
             {
+                // The user goes back to the field they were in before OK took the focus.
+                if (focusedElement != null)
+                    focusedElement.Focus();
+
                 ValidationHelpers.ShowValidationErrors(this, validator.Errors);
             }
         }
@@ -127,6 +159,61 @@
         {
             // Closing here skips validation and never calls CommitChanges.
             Close();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Collects the elements below the parent that WPF has marked with a validation error.
+        /// Disabled and hidden elements are left out together with their children, because the user
+        /// has no way to correct them.
+        /// </summary>
+        private static List<UIElement> GetInvalidInputs(DependencyObject parent)
+        {
+            var invalidInputs = new List<UIElement>();
+            var childCount = VisualTreeHelper.GetChildrenCount(parent);
+
+            for (var i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                var element = child as UIElement;
+
+                if (element != null)
+                {
+                    if (!element.IsVisible || !element.IsEnabled)
+                        continue;
+
+                    // One entry per field is enough, so the parts inside it are not searched.
+                    if (InputValidation.GetHasError(element))
+                    {
+                        invalidInputs.Add(element);
+                        continue;
+                    }
+                }
+
+                invalidInputs.AddRange(GetInvalidInputs(child));
+            }
+
+            return invalidInputs;
+        }
+
+        /// <summary>
+        /// Shows the binding errors of the given elements and moves the focus to the first one.
+        /// </summary>
+        private void ShowInvalidInputs(List<UIElement> invalidInputs)
+        {
+            var messages = invalidInputs
+                .SelectMany(input => InputValidation.GetErrors(input))
+                .Select(error => string.Format("- {0}", error.ErrorContent))
+                .Distinct();
+
+            MessageBox.Show(this,
+                InvalidInputIntroduction + "\n\n" + string.Join("\n", messages),
+                InvalidInputCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            invalidInputs[0].Focus();
         }
 
         #endregion
